The movie slider test only checks a drag in one direction. A leftward drag pages the slider and swallows the movie press. Nothing checks that dragging back to the right pages it home again, still without a click. The drag steps are also written inline, so they cannot be reused for another direction. The slider's paging should be pinned both ways, the same way the arrow buttons already are.

Today the movie slider test presses the movie and then runs a loop of 40 steps. Each step sets `Input.mousePosition` to `Mathf.Max(-i, -5)`, sends `OnMouseDrag` and advances the engine with `Engine.Step()`. Then it sends `OnMouseUp` and checks that the slider sits at -7 and that `clicks` is still 1. The arrows are tested both ways, right to -7 and left back to 0, but the drag only goes left. A slider that pages on a leftward drag and ignores a rightward one would pass. So would one that takes a rightward drag as a tap and clicks the movie.

I want a second drag that starts from -7, moves the pointer to +5 and holds there. It should bring the slider back to 0 with the click count unchanged. To avoid copying the loop, I am moving it into a static helper next to `Touch`. The helper takes the target, a signed distance and a step count. The pointer moves one unit per step toward the distance and then holds, which is exactly what the inline loop does for -5. For a positive distance I mirror the negative case using only `Mathf.Max`, which the file already calls. That way the helper leans on nothing new from the engine mock. A general drag with arbitrary start and end points is more than these tests need. One signed distance from the origin covers both directions.

One detail matters. After the first drag, `Input.mousePosition` is left at -5. If the slider reads the pointer when the press begins, the second drag would start from -5 instead of from the origin. It would then cover 10 units rather than 5. The helper therefore sets the pointer to (0, 0) before `OnMouseDown`, so every drag starts from the origin. The original drag already began at 0, since the loop's first step is i = 0. On the first step the mirrored value for a positive distance is -0, which compares equal to 0, so nothing changes there.

Take distance -5 over 40 steps. The old loop gives the pointer 0, -1, -2, -3, -4, then -5 for the remaining 35 steps. The helper gives the same series, so the existing assertions of -7 and one click hold unchanged. With distance +5 the helper gives 0, 1, 2, 3, 4, then 5. After `Engine.Run(2f)` the test expects the slider at 0 within two decimals, just like the left arrow, and `clicks` still at 1, because the press became a drag.

The edge to pin is the left border. The arrows show that 0 is where paging left stops. The rightward drag should land there exactly rather than overshoot by the 5-unit pointer move, and the precision-2 assertion checks that. The comment on the drag block moves above the call to the helper, a new comment covers the rightward drag, and the test keeps its name, since it still reads as paging by arrows and by drag.

@@ -18,6 +18,26 @@
     static void Touch(Component target)
     {
         target.SendMessage("OnMouseDown");
+        target.SendMessage("OnMouseUp");
+    }
+
+    /// <summary>
+    /// Presses target with the pointer at the origin, moves it 1 unit per step toward distance
+    /// (left when negative, right when positive), holds it there for the remaining steps, and
+    /// releases.
+    /// </summary>
+    static void Drag(Component target, float distance, int steps)
+    {
+        float reach = distance < 0 ? -distance : distance;
+        Input.mousePosition = new Vector3(0, 0);
+        target.SendMessage("OnMouseDown");
+        for (int i = 0; i < steps; i++)
+        {
+            float x = Mathf.Max(-i, -reach);
+            Input.mousePosition = new Vector3(distance > 0 ? -x : x, 0);
+            target.SendMessage("OnMouseDrag");
+            Engine.Step();
+        }
         target.SendMessage("OnMouseUp");
     }
 
@@ -144,18 +164,17 @@
         Engine.Run(1f);
         Assert.Equal(1, clicks);
 
-        movie.SendMessage("OnMouseDown");
-        for (int i = 0; i < 40; i++)
-        {
-            // The pointer moves 1 unit left per step to -5, then holds. The drag pages the slider
-            // to -7, and the press gives no click.
-            Input.mousePosition = new Vector3(Mathf.Max(-i, -5), 0);
-            movie.SendMessage("OnMouseDrag");
-            Engine.Step();
-        }
-        movie.SendMessage("OnMouseUp");
+        // The pointer moves 1 unit left per step to -5, then holds. The drag pages the slider to
+        // -7, and the press gives no click.
+        Drag(movie, -5f, 40);
         Engine.Run(2f);
         Assert.Equal(-7f, slider.transform.localPosition.x, 2);
+        Assert.Equal(1, clicks);
+
+        // Dragging 5 units right pages the slider back to 0, again with no click.
+        Drag(movie, 5f, 40);
+        Engine.Run(2f);
+        Assert.Equal(0f, slider.transform.localPosition.x, 2);
         Assert.Equal(1, clicks);
     }
 
